The name of the one field this session context message carries is spelled out separately in the setter, the getter and the descriptor table, and the same bare refusal is repeated in four getters. Nothing ties these copies together, so a slip in one would make the message advertise a field it then rejects, and the compiler would not notice.

Please tidy this so that the field name and the refusal are each stated once and the accessors read simply. This is a pure cleanup: accepted names, return values, exception types and the descriptor must all stay as they are.

The message has exactly one field, SessionContextEntry, and its name appears as a string literal in three places: the object overload of setField compares against it, getObjectField compares against it, and the single FieldDescriptor is constructed with it. These three have to agree for the message to work, because the descriptor says which field exists and the two accessors decide whether they recognise it. Today that agreement rests only on three people-typed strings being identical. A typo in any of them still compiles, and with one in the setter's copy setField would then just return false, which is easy to overlook.

The second repetition is the refusal. getBooleanField, getIntField and getIntArrayField consist of nothing but a throw of a parameterless ArgumentException, and getObjectField ends with the same statement for any name it does not know. That is four copies of one decision: this message holds no such field. Each copy is trivial, but if the refusal ever needs to change, all four have to be found and kept in step.

I want one private constant, EntryFieldName, placed right beside the public array it names, and used by the descriptor as well as by the accessors. On top of it I put a small predicate, IsEntryField, so that the question both accessors ask is also written once. The refusal becomes UnsupportedField, a private method that builds the ArgumentException and returns it. All of this is private, so the public surface of the class does not grow.

I have the helper return the exception instead of throwing it. If it threw, each getter would still need a return or a throw afterwards to satisfy the compiler, since a method with a return type may not simply fall off its end. Writing throw UnsupportedField() keeps the control flow obvious at the call site. It also means the exception is still thrown from the getter itself, so the top of the stack trace names the getter that was called, as it does now.

There is a tempting alternative for the name: look it up in the descriptor table, so that the accessors ask the dictionary whether the field is known. The dictionary is keyed by XmlTag, though, and whether that always equals the field name is decided in FieldDescriptor, so I would have to check it. With a single field, the lookup would also be more machinery than the comparison it replaces. Using nameof on the array would tie the string to the member, but it needs a newer language version than I can assume, and it would let a rename of the member silently change the string the descriptor publishes. A plain constant has neither drawback.

In both accessors I also turn the condition around, so the unknown name is dealt with first and the real work follows without nesting. For setField the order matters: the name has to be tested before the value is cast. Take setField("Other", "x"). Under the present lines the comparison fails, the cast is never reached and the result is false. Under the new lines IsEntryField gives false, the method returns false at once, and the string is again never cast. With the right name and a value of the wrong type, such as setField("SessionContextEntry", "x"), the cast throws InvalidCastException both before and after, and it does so before ExtendArray runs, so the existing comment about the array being untouched still holds.

Reading behaves the same way. getObjectField("SessionContextEntry") on a message that has never received an entry returns null today, because it hands back the stored reference as it is, and it returns that same null afterwards. getObjectField("Other") throws an ArgumentException with no message of its own in both cases. The three other getters throw for every name, including "SessionContextEntry", and that stays, because the field is an array of structs and has no boolean or integer form.

The predicate uses the equality operator where the present lines call Equals on the literal. For two strings both are ordinal and case-sensitive, so "sessioncontextentry" is still refused. A null name is also safe: the literal's Equals gives false for null, and so does the operator. A null name therefore still yields false from setField and an ArgumentException from getObjectField, never a NullReferenceException.

Static initialisation deserves a moment's care, because the dictionary is built from the fields array and depends on that array being initialised first in textual order. I leave both declarations where they are. EntryFieldName is a compile-time constant, so it takes no part in that ordering and the descriptor receives the same string value as before. Other message classes keep a TSessionContext as a public member, as TRequestTicket does, or cast an incoming object to it, as TRequestReconnectSessionData does; neither is affected, since the type and its public members are unchanged.

A test should pin the behaviour that has to survive. Setting an entry under "SessionContextEntry" returns true and the entry then shows up in the array from getObjectField; an unknown name and a null name return false and leave the array null; a wrong type under the right name throws InvalidCastException. Each of the three other getters should throw ArgumentException even for the known name. The most useful check takes the name the descriptor publishes and confirms that setField accepts it, since that agreement is the reason for this cleanup.

@@ -20,6 +20,12 @@
         /// assigned directly.
         /// </summary>
         public TSessionContextEntry[] SessionContextEntry;
+        
+        /// <summary>
+        /// The name of the only field of this message. The accessors and the descriptor all
+        /// use it, so they cannot disagree.
+        /// </summary>
+        private const string EntryFieldName = "SessionContextEntry";
         
         #region XmlMessage Members
         
@@ -45,46 +51,64 @@
         
         public bool setField(string fieldName, object value)
         {
-            if ("SessionContextEntry".Equals(fieldName)) {
-                // Each call hands over one entry, not a whole array. A value that is not a
-                // TSessionContextEntry throws InvalidCastException before the array is touched.
-                BaseXmlMessage.ExtendArray(ref this.SessionContextEntry, ((TSessionContextEntry)(value)));
-                return true;
+            if (!IsEntryField(fieldName)) {
+                return false;
             }
-            return false;
+            // Each call hands over one entry, not a whole array. A value that is not a
+            // TSessionContextEntry throws InvalidCastException before the array is touched.
+            BaseXmlMessage.ExtendArray(ref this.SessionContextEntry, (TSessionContextEntry)value);
+            return true;
         }
         
         public bool getBooleanField(string fieldName)
         {
-            throw (new ArgumentException());
+            throw UnsupportedField();
         }
         
         public int getIntField(string fieldName)
         {
-            throw (new ArgumentException());
+            throw UnsupportedField();
         }
         
         public int[] getIntArrayField(string fieldName)
         {
-            throw (new ArgumentException());
+            throw UnsupportedField();
         }
         
         public object getObjectField(string fieldName)
         {
-            if ("SessionContextEntry".Equals(fieldName)) {
-                // This returns the stored array reference itself, which may still be null if no
-                // entry was ever set.
-                return this.SessionContextEntry;
+            if (!IsEntryField(fieldName)) {
+                throw UnsupportedField();
             }
-            throw (new ArgumentException());
+            // This returns the stored array reference itself, which may still be null if no
+            // entry was ever set.
+            return this.SessionContextEntry;
         }
         #endregion
+        
+        /// <summary>
+        /// Tells whether the name is that of the entry array. The match is case-sensitive, and
+        /// a null name does not match.
+        /// </summary>
+        private static bool IsEntryField(string fieldName)
+        {
+            return fieldName == EntryFieldName;
+        }
+        
+        /// <summary>
+        /// Builds the exception for a field this message does not hold in the requested form.
+        /// It is returned, not thrown, so that the getter itself does the throwing.
+        /// </summary>
+        private static ArgumentException UnsupportedField()
+        {
+            return new ArgumentException();
+        }
         
         /// <summary>
         /// UM_ARRAY_STRUCT here matches the per-element ExtendArray handling in setField.
         /// </summary>
         private static readonly FieldDescriptor[] fields = new FieldDescriptor[] {
-                new FieldDescriptor("SessionContextEntry", FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)};
+                new FieldDescriptor(EntryFieldName, FieldType.UM_ARRAY_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME)};
 
 
 		private static readonly Dictionary<string, FieldDescriptor> fieldLookup = fields.ToDictionary(field => field.XmlTag);
